The property dialog remembers only one last opened page, shared by everything that is edited. Switching between two kinds of objects with different pages therefore loses the place each time: a visit to the second kind sends the first back to its first page. The dialog should return to the page last used for objects with the same pages, and otherwise open as it does today.

The dialog's memory is a single static string, s_lastOpenedPageCaption. ShowDialog looks for a page with that caption before opening and overwrites the string with the active page's caption after closing. Every property dialog writes to the same slot, whatever it was showing. This works while someone keeps editing similar objects, but fails when they alternate: the second dialog replaces what the first one left behind, and if the first has no page of that caption, it falls back to its first page.

Take one selection whose dialog has pages General, Display and Detail, and another with General and Table. The user closes the first on Display, the second on Table, then opens the first again. At present the remembered caption is Table, FirstOrDefault finds nothing, InitialPage stays unset and the dialog opens on General. If the second was closed on General instead, the first finds a General page and opens there, which is just as wrong. With a memory per set of pages, the first dialog opens on Display in both cases.

The obvious key would be the type of the edited objects, but I don't want it. The objects reaching the dialog may probably be wrappers or replacements, so their types need not tell the kinds apart, and mixed selections would need a rule of their own. The dialog already has its pages once SelectedObjects is set, since the present lookup relies on that, and the pages are what the memory is about. So I join their captions in order into a key and keep a dictionary from that key to the last caption. Two kinds of objects with identical captions share an entry, which is acceptable because the remembered page exists in both.

A set of pages that has not been opened yet still falls back to the overall last caption, so a first visit behaves as it does now. The key has to be taken before the dialog is shown, so that it describes the pages as they are at opening and matches the next lookup. If there is no active page at closing, a null is stored and that set opens on its first page next time, in line with today's null check. PreserveOpenedPages keeps its meaning: when it is off, nothing is preselected, yet the closing page is still recorded, as now. The pages are now read on every call, even with nothing remembered; that should be harmless, but deserves a quick check. The memory stays static and lasts only for the session, and its growth is limited by the number of distinct page sets. The comment on PreserveOpenedPages has to describe the new rule.

A test should pin down the alternating sequence above, the fallback for an unseen set of pages, and that switching PreserveOpenedPages off leaves InitialPage alone. Existing callers that construct the command and set DialogCaption or DialogDescription need no change, since no signature moves.

@@ -85,12 +85,27 @@
         public string DialogDescription { get; set; }
 
         /// <summary>
-        /// When set, the dialog opens on the page of the same caption that was open last time;
-        /// otherwise on its first page.
+        /// When set, the dialog opens on the page that was open last time in a dialog with the same
+        /// pages, or, if there was none yet, on the page of the same caption that was open last in
+        /// any dialog; otherwise on its first page.
         /// </summary>
         public bool PreserveOpenedPages { get; set; } = true;
 
         private static string s_lastOpenedPageCaption;
+
+        // Caption of the page open last time, by the captions of all pages of the dialog.
+        private static readonly Dictionary<string, string> s_openedPageCaptions = new Dictionary<string, string>();
+
+        private static string GetPreservedPageCaption(string pageSetKey)
+        {
+            return s_openedPageCaptions.TryGetValue(pageSetKey, out string caption) ? caption : s_lastOpenedPageCaption;
+        }
+
+        private static void PreservePageCaption(string pageSetKey, string caption)
+        {
+            s_openedPageCaptions[pageSetKey] = caption;
+            s_lastOpenedPageCaption = caption;
+        }
 
         protected override string GetXamlImageContent()
         {
@@ -147,13 +162,16 @@
                 dlg.SelectedObjects = result.EditedObjects.ToArray();
                 if (DialogCaption != null) dlg.Caption = DialogCaption;
                 if (DialogDescription != null) dlg.Description = DialogDescription;
-                if (PreserveOpenedPages && s_lastOpenedPageCaption != null)
+                var pages = dlg.Pages.Cast<BriveVik.Common.Controls.Wizard.WizardPage>().ToArray();
+                string pageSetKey = string.Join("\n", pages.Select(p => p.Caption));
+                string preservedCaption = PreserveOpenedPages ? GetPreservedPageCaption(pageSetKey) : null;
+                if (preservedCaption != null)
                 {
-                    var page = dlg.Pages.Cast<BriveVik.Common.Controls.Wizard.WizardPage>().FirstOrDefault(p => p.Caption == s_lastOpenedPageCaption);
+                    var page = pages.FirstOrDefault(p => p.Caption == preservedCaption);
                     if (page != null) dlg.InitialPage = page;
                 }
                 result.Cancelled = dlg.ShowDialog(parent) != DialogResult.OK;
-                s_lastOpenedPageCaption = dlg.ActivePage?.Caption;
+                PreservePageCaption(pageSetKey, dlg.ActivePage?.Caption);
             }
         }
 
